The password field in this logon dialog shows only asterisks, so someone who types with Caps Lock on gets no sign that the letters are going in with the wrong case. They find out only when the credentials turn out not to work. While the password field has the focus and Caps Lock is on, the dialog should say so in a short text, which goes away when the lock is released or the focus moves on. The text should be translatable like the other captions, falling back to English. What the dialog returns must not change.

The password box sets PasswordChar to '*', so whatever is typed looks the same on screen. That is right for a password, but it also hides the one slip a user could otherwise spot at once, which is having Caps Lock on. Nothing in the setup of that box reacts to the keyboard state. The caller passes GetUsername and GetPassword straight to Impersonate, so a wrongly cased password probably surfaces only as a failed logon, after the dialog has gone.

Take a user with Caps Lock on who types the keys for "secret". Under the present lines the box shows ****** and the Text behind it is SECRET, with no hint anywhere. Under the new lines the box still shows ****** and the Text is still SECRET, but "Caps Lock is on" is visible from the moment the box takes the focus. If the user presses Caps Lock to release it, the text disappears when that key comes up. With the lock off from the start, the same keys give secret in both cases and the label never appears.

I considered a way to reveal the typed password instead. It would let the user check the whole entry, but it changes what is shown on screen and asks for an extra action from someone who does not yet know anything is wrong. Correcting the case automatically is worse, since capitals may be intended. A passive hint addresses exactly this slip and leaves the entered value alone. The username is readable as it is typed, so I tie the hint to the password box only.

The framework already offers Control.IsKeyLocked, so no native call is needed. The question is when to ask. I use GotFocus and KeyUp on the password box to refresh the label, and LostFocus to hide it. I choose GotFocus over Enter because Enter is not raised when the user switches to another window and back, and the lock may well have been toggled in between. KeyUp rather than KeyPress matters because Caps Lock produces no character; it also covers a keyboard setup where Shift releases the lock. Hiding in a handler of its own avoids asking about focus in the middle of a focus change.

The label starts with Visible set to false, so the dialog looks as it does today for anyone without the lock on. I place it at 12, 64 with a size of 128 by 23, which ends at 140 across and 87 down, inside the client size of 314 by 99, so the form need not grow. It is meant to sit beside the buttons in the bottom row; that it clears them should still be checked by eye. A fixed size with AutoEllipsis keeps a long translation from spreading sideways, at the price of cutting it short.

Localization needs a little care. The existing captions assign the result of GetString directly, which works because their keys presumably exist. The new key, CapsLockOn, probably does not exist in the resources yet, and GetString returns null for a missing key. Assigning that would leave a visible but empty label, so I replace the English text only when a string comes back. Translators can add the key later without any further code change. The other captions keep their direct assignments.

For callers nothing moves: the constructor takes no arguments, ApplyResources has the same signature, and the two getters still return what was typed. The only difference a caller could notice is the lookup of one more key and the hint itself. A label cannot take the focus, so it does not become a stop in the tab order either.

Focus and lock state are awkward to drive from an automated test, so the main check is by hand: tab into the password box with the lock on, toggle it there, tab away, and switch to another window and back with the lock changed meanwhile. A test can pin down the resource part: a manager without CapsLockOn leaves "Caps Lock is on" in place, and one with it supplies its own string.

@@ -17,6 +17,7 @@
 		private Button okButton;
 		private Button cancelButton;
 		private Label passwordLabel;
+		private Label capsLockLabel;
 
 		/// <summary> Returns the username entered by the user. </summary>
 		public string GetUsername() {
@@ -40,6 +41,11 @@
 				passwordLabel.Text = rm.GetString("Password");
 				okButton.Text = rm.GetString("OK");
 				cancelButton.Text = rm.GetString("Cancel");
+				// Resources without this key keep the built-in English hint.
+				string capsLockText = rm.GetString("CapsLockOn");
+				if (capsLockText != null) {
+					capsLockLabel.Text = capsLockText;
+				}
 			}
 		}
 		
@@ -47,6 +53,21 @@
 		public UserChangeForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows the hint if Caps Lock is on, and hides it otherwise. Runs when the password field
+		/// gets the focus, also on return from another window, and after each key released in it.
+		/// </summary>
+		private void UpdateCapsLockHint(object sender, System.EventArgs e)
+		{
+			capsLockLabel.Visible = IsKeyLocked(Keys.CapsLock);
+		}
+
+		/// <summary> Hides the hint once the password field loses the focus. </summary>
+		private void HideCapsLockHint(object sender, System.EventArgs e)
+		{
+			capsLockLabel.Visible = false;
 		}
 
 		private void InitializeComponent()
@@ -57,6 +78,7 @@
 			this.passwordTextBox = new TextBox();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
+			this.capsLockLabel = new Label();
 			this.SuspendLayout();
 			// 
 			// usernameLabel
@@ -93,6 +115,20 @@
 			this.passwordTextBox.PasswordChar = '*';
 			this.passwordTextBox.Size = new System.Drawing.Size(226, 20);
 			this.passwordTextBox.TabIndex = 1;
+			this.passwordTextBox.GotFocus += this.UpdateCapsLockHint;
+			this.passwordTextBox.KeyUp += this.UpdateCapsLockHint;
+			this.passwordTextBox.LostFocus += this.HideCapsLockHint;
+			// 
+			// capsLockLabel
+			// 
+			this.capsLockLabel.AutoEllipsis = true;
+			this.capsLockLabel.Location = new System.Drawing.Point(12, 64);
+			this.capsLockLabel.Name = "capsLockLabel";
+			this.capsLockLabel.Size = new System.Drawing.Size(128, 23);
+			this.capsLockLabel.TabIndex = 2;
+			this.capsLockLabel.Text = "Caps Lock is on";
+			this.capsLockLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.capsLockLabel.Visible = false;
 			// 
 			// okButton
 			// 
@@ -119,6 +155,7 @@
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(314, 99);
+			this.Controls.Add(this.capsLockLabel);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.passwordTextBox);
